Pointing an existing schedule row at another internet time entry leaves its time and weekday cells showing the old entry, because only the entry itself is announced as changed. A schedule can therefore only be refreshed by building new row objects for every entry, which is wasteful when most cells hold the same values. Make rows reusable: after a row gets another entry, each cell whose shown value differs must refresh, and cells that show the same value must stay quiet. Assigning no entry must keep working as it does today.

The wrapper exists to be a row in the schedule: it holds one entry and exposes that entry's time and weekdays for binding. The entry can be replaced through the InternetTimeItem property, yet after storing the new one the setter raises a single notification, for "InternetTimeItem". Every weekday and time property reads through the stored entry, so all of their values may have changed at that moment, and nothing tells the bindings so.

The consequence is as much about cost as about correctness. A row that cannot be repointed safely has to be thrown away. InternetControlSettingsViewModel does exactly that: when it refills its AccessHour collection it creates a new wrapper for each entry and passes the lot to ReplaceRange. The grid then probably has to rebuild its row visuals and evaluate every binding again, even where two schedules are nearly identical. That is the expensive path I want to make avoidable, and this class is where the obstacle sits.

The simplest remedy would be to raise all eight cell names after every swap. That would be correct, but each notification makes a listening binding read its property again and perhaps redraw a cell. Switching between schedules that differ in a few hours would still refresh everything, and the gain from reusing rows would shrink. Since the old and the new entry are both at hand inside the setter, comparing them costs eight cheap reads of each and lets me announce only what really differs.

Another option is an empty property name, which WPF conventionally treats as "everything changed". I reject it for the same reason, and also because I would have to check how ViewModelBase handles an empty name before relying on it. Listeners that look for specific names would miss it as well. Explicit names keep the behaviour plain for anybody subscribed to one weekday.

So the setter remembers the previous entry, stores the new one, raises "InternetTimeItem" as it does now, and then hands both entries to a private method, NotifyChangedCells. Keeping the entry's own notification first means existing listeners get it at the same point as before. Because the field is already assigned by then, any handler that reads a cell in response sees the new entry and not a mixture of the two.

The time needs a little care, because its getter does not return the stored value as it is: a null TimeSpan is shown as TimeSpan.Zero. Comparing the stored nullable values would therefore raise a notification for a swap from null to zero although the cell reads 00:00:00 both times. I compare the shown values instead, and I move the fallback into a small static method, GetShownTime, which the getter uses too. That way the comparison and the display cannot drift apart. The weekdays have no such fallback in the comparison; null is a state of its own there, so null against any set value counts as a difference.

Take a row whose entry has a time of 08:00:00, and give it another entry with the same time and the same weekdays except for Friday, which is null in the old entry and set in the new one. Under the present lines one notification goes out, "InternetTimeItem", and the Friday cell keeps showing an unset day until something else makes it read again. Under the new lines "InternetTimeItem" goes out, followed by "Friday", and nothing else. The other seven cells are not disturbed.

As a second example, swap an entry whose TimeSpan is null for one whose TimeSpan is zero, with equal weekdays. Both show 00:00:00, so the new lines raise only "InternetTimeItem", just as the present ones do. If the second entry holds 01:00:00 instead, "TimeSpan" follows, whereas today the row would go on displaying 00:00:00.

Null entries are the case where a careless comparison would do harm. Today the setter's assignment accepts null without touching any member of the entry, and that has to remain so. When the new entry is null, the method returns before comparing anything: the getters would have nothing to read, and prompting bindings to call them would only provoke exceptions. When the previous entry is null, there is nothing to compare with, so all eight cells are announced. A row that goes from an entry to null and then to another entry thus ends up fully refreshed.

There is one limit I accept. The comparison uses what the previous entry holds at the moment of the swap, not what the screen last drew. If some code alters an entry directly, bypassing the wrapper, the cell is already out of date, and a swap to an entry with that same altered value will not repair it. Remembering the last shown value of every cell would cover this, but it would add state to each row for the sake of a misuse that is wrong already.

What others can notice is extra notifications after an entry is replaced, carrying the cell names. A listener that treats any cell change as a user's modification could react to them, so whoever starts reusing rows should check that first. The refill in InternetControlSettingsViewModel still builds new wrappers; this work makes reuse possible there but does not switch it over, and the saving only arrives once a caller does so. The construction path is unaffected, since the constructor assigns the field directly and raises nothing.

A test should record the names raised by a swap and pin the exact sequence: only "InternetTimeItem" for two distinct entries with equal content, that name plus the one differing cell for a single difference, and the null-to-zero time staying silent. It should go through each weekday separately, because seven similar comparisons invite a copying mistake. Two more cases belong there: assigning null raises one notification without throwing, and going from null to an entry raises all eight cell names. Finally, a handler that reads the announced property should receive the new entry's value.

@@ -3,7 +3,9 @@
  * RestrictedState for each weekday. Each property reads and writes the wrapped entry directly and
  * raises a change notification only when the value differs. InternetControlSettingsViewModel
  * creates one of these for each entry in a settings object's AccessHour. It collects them in its
- * AccessHour collection, so these wrappers are the rows that the schedule binds to.
+ * AccessHour collection, so these wrappers are the rows that the schedule binds to. Pointing a
+ * wrapper at another entry refreshes only the cells that show a different value, so a row can be
+ * reused instead of being rebuilt.
  */
 using System;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -24,6 +26,10 @@
         /// <summary>
         /// Internet time entry.
         /// </summary>
+        /// <remarks>
+        /// Replacing the entry also raises notifications for the time and for each weekday whose
+        /// shown value differs between the old and the new entry.
+        /// </remarks>
         public InternetTimeItem InternetTimeItem
         {
             get
@@ -40,8 +46,10 @@
                     return;
                 }
 
+                var previous = _internetTimeItem;
                 _internetTimeItem = value;
                 NotifyPropertyChanged("InternetTimeItem"); // $NON-NLS-1$
+                NotifyChangedCells(previous, value);
             }
         }
 
@@ -79,7 +87,7 @@
             {
                 // An unset time is shown as TimeSpan.Zero, so bindings never receive null.
                 // Example: an entry whose TimeSpan is null displays 00:00:00.
-                return _internetTimeItem.TimeSpan ?? TimeSpan.Zero;
+                return GetShownTime(_internetTimeItem);
             }
 
             set
@@ -240,5 +248,73 @@
             // it, so it must be usable before any binding touches this view model.
             _internetTimeItem = item;
         }
+
+        /// <summary>
+        /// Gets the time that is displayed for an entry.
+        /// </summary>
+        /// <param name="item">Entry to read</param>
+        /// <returns>Stored time, or zero if the time is unset</returns>
+        private static TimeSpan GetShownTime(InternetTimeItem item)
+        {
+            return item.TimeSpan ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Raises a notification for each cell that shows a different value after a swap.
+        /// </summary>
+        /// <param name="previous">Entry that was shown so far</param>
+        /// <param name="current">Entry that is shown from now on</param>
+        private void NotifyChangedCells(InternetTimeItem previous, InternetTimeItem current)
+        {
+            // Without an entry the cells have nothing to read, so bindings are not prompted.
+            if (current == null)
+            {
+                return;
+            }
+
+            // Without a previous entry there is nothing to compare with, so every cell refreshes.
+            var refreshAll = previous == null;
+
+            // The shown times are compared: a swap from an unset time to zero changes nothing.
+            if (refreshAll || GetShownTime(previous) != GetShownTime(current))
+            {
+                NotifyPropertyChanged("TimeSpan"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Monday != current.Monday)
+            {
+                NotifyPropertyChanged("Monday"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Tuesday != current.Tuesday)
+            {
+                NotifyPropertyChanged("Tuesday"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Wednesday != current.Wednesday)
+            {
+                NotifyPropertyChanged("Wednesday"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Thursday != current.Thursday)
+            {
+                NotifyPropertyChanged("Thursday"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Friday != current.Friday)
+            {
+                NotifyPropertyChanged("Friday"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Saturday != current.Saturday)
+            {
+                NotifyPropertyChanged("Saturday"); // $NON-NLS-1$
+            }
+
+            if (refreshAll || previous.Sunday != current.Sunday)
+            {
+                NotifyPropertyChanged("Sunday"); // $NON-NLS-1$
+            }
+        }
     }
 }
